The mapping dialog's code is hard to follow. Restoring stored mappings into the grid means reading a pyramid of seven nested blocks before reaching the single assignment that matters. The OK handler wraps its main step in another condition, the category check uses a found-flag loop with a manual break, and the pick-categories button method checks the same null condition in both branches. The skip rules should be visible at a glance and the real work should sit at one level. Behaviour, stored data and dialog results must not change.

AssignDefaultValues is the clearest case. It first checks that `elementBrowser._dataTable` exists and has rows, then that `mappingColumnData` is non-empty. For each row it checks that the `"AGAElementHid"` cell holds an `ElementInfoCS` and that `_mappingInfo` has entries. It then checks that `GetInfoForElement` returned something, and for each entry that its `MappingColumnName` is non-blank and present in the table. Every check opens a new block. The one line that does anything, `row[eInfo2.MappingColumnName] = eInfo2`, ends up seven levels deep, and nothing is done when any check fails. Each condition is really a reason to skip, so each should read that way.

I want every skip reason stated as an exit at the level where it applies. The two table-level checks become early returns from the method. The two per-row checks become `continue` in the row loop, and the per-entry check becomes `continue` in the inner loop. Each condition is negated with De Morgan's law. For example, `eInfo != null && _mappingInfo != null && !...IsNullOrEmptyIList()` becomes `eInfo == null || _mappingInfo == null || ...IsNullOrEmptyIList()`, and `Count > 0` becomes `Count == 0`, because a count is never negative. Short-circuit order stays the same, so nothing is evaluated in a case where it was not evaluated before.

I considered moving the `_mappingInfo` test out of the row loop, since it does not depend on the row. That would change one edge case. Today `row["AGAElementHid"]` is read for every row even when `_mappingInfo` is null, so a table without that column throws today. Hoisting the test would silently hide that. The point here is readability, not a change in behaviour, so the `_mappingInfo` test stays in the row loop, after `eInfo` is read, in the same position as now.

The OK handler has the same shape at its end. After collecting the selections for a row, it opens a block only when `selectedMappingsForElement` and `mappedElementInfo` are both non-null, and then another block for a non-null `mappedElement`. The first condition becomes a `continue` of the row loop. `mappedElementInfo` is still read from the row before the test, as it is today. The remaining null check on `mappedElement` stays a normal `if`, because nothing follows it in the loop body.

I am leaving the outer `if`/`else` of buttonOK_Click alone. An early return there would skip the `this.Close()` that runs on all three paths after `DialogResult` is set. Reshaping that would need a `try`/`finally` or a duplicated `Close`, and neither is clearer than what is there now. The column-level loop above the tail could also be flattened, but it is short enough to read as it is.

CheckCategories uses a classic awkward idiom. For each id it sets `found = false`, loops over `CategoryIds` comparing `intID == id.IntegerValue`, sets the flag and breaks, and returns false if the flag was never set. `CategoryIds` is already a `HashSet<int>`, so this is simply `CategoryIds.Contains(id.IntegerValue)`. It says what it means and does a hashed lookup instead of a linear scan. The surrounding `foreach` over `categories` stays, with its early `return false`. The null check on `CategoryIds` above it and the final `return true` are unchanged. Take the documented example of `CategoryIds` {5, 7} and `categories` {5, 9}. Today 5 is found while scanning and 9 is not, so the method returns false. With the set lookup, `Contains(5)` is true, `Contains(9)` is false, and the result is again false. With `categories` {5}, both versions return true. An empty `categories` set skips the loop and returns true in both versions.

DissablePickCategoriesButton tests `GenericButton1 != null` in both its `if` and its `else if`, differing only in `destrouButton`. I turn the null test into a single early return. What remains is a plain `if (!destrouButton)` with an `else`. The outcomes are unchanged. A null button does nothing. False disables the visible button. True disposes it inside the existing `try`/`catch`.

There are other candidates. AssignLinkingElemnts wraps its whole body in a `mappingColumnData` check and a long per-column condition. elementBrowser_CellFormatting uses an `if (!(... is DataGridViewComboBoxCell))` with an `else`. GetAgregattedGroups wraps its loop in `if (filterSelected != null)`. Flattening all of them at once would re-indent most of the file and bury the methods whose nesting is actually hard to read. I start with the restore path, the tail of the OK handler, the found-flag loop and the duplicated null test. These are the spots where the nesting or the flag hides the logic most.

The comments stay true. The AssignDefaultValues summary still describes skipping entries with a blank name or a missing column. The comment inside its inner loop moves with the assignment it describes.

One example through the restore path shows that the visible result stays the same. Take a row whose element has stored entries for columns "A" and "B", where "B" has since been removed from the table. Today the row passes the `eInfo` and `_mappingInfo` blocks and the non-empty-list block. Entry "A" passes the column test and is written. Entry "B" fails it and nothing happens. With the guard clauses, the row does not hit either `continue`. Entry "A" is written, and entry "B" hits the column-missing `continue`. The cell contents are identical. A row with no `ElementInfoCS` in `"AGAElementHid"` skips everything in both versions.

On the OK path, take a row with no selection in any mapping column. `selectedMappingsForElement` stays null. Today the block is skipped. Now the loop continues to the next row. Either way, no `MappingElementInfo` is created for that row and `mappingInfos` is unchanged. `DialogResult`, `SetMappingInfo`, `Serialize(false)` and `Close` run exactly as before, and the existing test that pressing OK with an empty element list returns Cancel is unaffected.

Tests should pin behaviour, not structure. Stored mappings should reappear in their columns when the dialog opens, and an entry whose column no longer exists should be skipped without error. Pressing OK should store one entry per row that has at least one selection, and nothing for rows without one. CheckCategories should keep returning true for a null `CategoryIds` or an empty input, and false as soon as one id is missing. DissablePickCategoriesButton should leave the button visible but disabled for false, and do nothing when there is no button.

@@ -412,30 +412,30 @@
         /// </summary>
         private void AssignDefaultValues()
         {
-            if (elementBrowser._dataTable != null && elementBrowser._dataTable.Rows != null && elementBrowser._dataTable.Rows.Count > 0)
-            {
-                if (mappingColumnData != null && mappingColumnData.Count > 0)
-                {
-                    foreach (DataRow row in elementBrowser._dataTable.Rows)
-                    {
-                        ElementInfoCS eInfo = row["AGAElementHid"] as ElementInfoCS;
-                        if (eInfo != null && _mappingInfo != null && !_mappingInfo.MappingElementsInfo.IsNullOrEmptyIList())
-                        {                            
-                            List<MappingUtilities.Persistance.MappingElementInfo> mapingInfoForElement = _mappingInfo.GetInfoForElement(eInfo);
-                            if (mapingInfoForElement != null && mapingInfoForElement.Count > 0)
-                            {
-                                foreach (MappingUtilities.Persistance.MappingElementInfo eInfo2 in mapingInfoForElement)
-                                {
-                                    if (!String.IsNullOrWhiteSpace(eInfo2.MappingColumnName) && elementBrowser._dataTable.Columns.Contains(eInfo2.MappingColumnName))
-                                    {
-                                        // The cell holds the stored MappingElementInfo object
-                                        // itself. buttonOK_Click reads cells back as that type.
-                                        row[eInfo2.MappingColumnName] = eInfo2;
-                                    }
-                                }
-                            }
-                        }
-                    }
+            if (elementBrowser._dataTable == null || elementBrowser._dataTable.Rows == null || elementBrowser._dataTable.Rows.Count == 0)
+                return;
+
+            if (mappingColumnData == null || mappingColumnData.Count == 0)
+                return;
+
+            foreach (DataRow row in elementBrowser._dataTable.Rows)
+            {
+                ElementInfoCS eInfo = row["AGAElementHid"] as ElementInfoCS;
+                if (eInfo == null || _mappingInfo == null || _mappingInfo.MappingElementsInfo.IsNullOrEmptyIList())
+                    continue;
+
+                List<MappingUtilities.Persistance.MappingElementInfo> mapingInfoForElement = _mappingInfo.GetInfoForElement(eInfo);
+                if (mapingInfoForElement == null || mapingInfoForElement.Count == 0)
+                    continue;
+
+                foreach (MappingUtilities.Persistance.MappingElementInfo eInfo2 in mapingInfoForElement)
+                {
+                    if (String.IsNullOrWhiteSpace(eInfo2.MappingColumnName) || !elementBrowser._dataTable.Columns.Contains(eInfo2.MappingColumnName))
+                        continue;
+
+                    // The cell holds the stored MappingElementInfo object
+                    // itself. buttonOK_Click reads cells back as that type.
+                    row[eInfo2.MappingColumnName] = eInfo2;
                 }
             }
         }
@@ -633,16 +633,7 @@
 
             foreach (ElementId id in categories)
             {
-                bool found = false;
-                foreach (int intID in CategoryIds)
-                {
-                    if (intID == id.IntegerValue)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!CategoryIds.Contains(id.IntegerValue))
                     return false;
             }
 
@@ -750,12 +741,15 @@
         /// </summary>
         public void DissablePickCategoriesButton(bool destrouButton = false)
         {
-            if (elementBrowser.bidBrowser.GenericButton1 != null && !destrouButton)
+            if (elementBrowser.bidBrowser.GenericButton1 == null)
+                return;
+
+            if (!destrouButton)
             {
                 elementBrowser.bidBrowser.GenericButton1.Visible = true;
                 elementBrowser.bidBrowser.GenericButton1.Enabled = false;
             }
-            else if (elementBrowser.bidBrowser.GenericButton1 != null && destrouButton)
+            else
             {
                 try
                 {
@@ -926,15 +920,14 @@
                         }
 
                         ElementInfoCS mappedElementInfo = row["AGAElementHid"] as ElementInfoCS;
-                        if (selectedMappingsForElement != null && mappedElementInfo != null)
-                        {                            
-                            MappingUtilities.Persistance.MappingElementInfo mappedElement = MappingUtilities.Persistance.MappingElementInfo.CreateMappingElementInfo(mappedElementInfo);
-                            if (mappedElement != null)
-                            {
-                                mappedElement.mappedTo = selectedMappingsForElement;
-                                mappingInfos.Add(mappedElement);
-                            }
-
+                        if (selectedMappingsForElement == null || mappedElementInfo == null)
+                            continue;
+
+                        MappingUtilities.Persistance.MappingElementInfo mappedElement = MappingUtilities.Persistance.MappingElementInfo.CreateMappingElementInfo(mappedElementInfo);
+                        if (mappedElement != null)
+                        {
+                            mappedElement.mappedTo = selectedMappingsForElement;
+                            mappingInfos.Add(mappedElement);
                         }
                     }
 
